The PostgreSQL action composer is built to hand scripting over to a provider for a particular object type, but there is no way to give it one, so every object gets the plain model action. We want callers to be able to set a provider for an object type, replace it, and take it away again to return to the plain action. Once a provider is set, asking for a drop must give that provider's drop action. Today that path would return its create actions, which is the opposite of what was asked. Types without a provider must behave as they do now.

The composer keeps a `Hashtable` called `controllers`, keyed by `DbObjectType` with `IActionProvider` values, and its create and drop methods both start by looking up a provider for `model.Type`. The constructor only assigns an empty table, and the field's own comment admits that nothing adds entries, so every lookup falls through to the default model action. The delegation is designed in but cannot be used. What is missing is a public way to put an entry into that table.

Making the table fillable also brings a dormant branch to life. In `GenerateDropActions`, when a provider is found, the method returns `provider.GenerateCreateActions(model, options, serverInfo)`. As long as the table is empty this never runs, so it does no harm today. The moment somebody can set a provider, a request to drop an object would come back as instructions to create it. I can't open up registration and leave that in place, so both belong to the same piece of work.

For the way in, I prefer a method on the composer over a constructor that takes a set of providers. The program registers the class with its container as `Register<PgSqlActionComposer, IActionProvider>()`, and some containers choose the constructor with the most parameters they can satisfy. A second constructor could therefore change how the object is built, while a method leaves construction exactly as it is. The price is that whoever sets providers needs the concrete type, because I am not widening `IActionProvider`, which other implementations probably share.

So `RegisterProvider(objType, provider)` stores the entry through the indexer, which means a second call for the same type replaces the first instead of throwing. That suits a setup where a default provider is put in early and a more specific one later. `UnregisterProvider(objType)` removes the entry and returns whether there was one, so a caller can go back to the plain action without having to invent a dummy provider. Removing a type that was never set is harmless and returns false.

Two arguments have to be refused. A null provider would leave an entry that looks like a registration but has nothing to delegate to; taking a provider away has its own method, so null gets an `ArgumentNullException`. The other case is peculiar to this class: the composer is itself an `IActionProvider`, so it could be handed to itself. `GenerateCreateActions` would then find itself as the provider and call itself until the stack runs out. An `ArgumentException` at registration is far easier to understand than that. Two composers registered with each other would still loop, but detecting that would mean walking through other providers, and I don't think it is worth it.

For the drop branch, the tempting replacement is a plural drop call on the provider, mirroring the create branch. I would rather ask for the drop through `provider.GenerateAction`, passing action type 2 together with the same model, options and server information. The value 2 is already what this method gives `ModelScriptAction` for a drop, so a provider receives the same code that the plain action carries. The outcome is a list with exactly one action, and I say so in the `returns` text, since a provider that wants several separate steps for a drop has to express them in one action.

The number 2 would then appear twice in the same method with the same meaning, and 1 carries the matching meaning for create. I give both a private constant, `CreateActionType` and `DropActionType`, with the values unchanged. This also makes the two inline comments about magic numbers unnecessary. The one in the drop method has to go in any case, because it states that the provider branch delegates to `GenerateCreateActions`, and that stops being true.

Take a table model with nothing registered. At present `GenerateCreateActions` gives a list with one `ModelScriptAction` of type 1, and `GenerateDropActions` a list with one of type 2. Afterwards both calls give the same, because the constants hold 1 and 2 and the null branch is otherwise untouched. That covers every existing use, since no provider can be present today.

Now take the same model with a provider P set for its type. Create returns whatever list P builds in `GenerateCreateActions`, through the branch that already exists. Drop gives a one-element list holding the result of `P.GenerateAction(2, model, options, serverInfo)`. With the present drop branch, that same call would have returned P's create actions. After P is taken away again, drop is back to a single `ModelScriptAction` of type 2.

One thing still has to be checked outside this class: how long the container keeps the instance. The table belongs to the instance, so if each resolve gives a new composer, a provider set on one is unknown to the next. I don't want to make the table static to get around that, because registrations would then leak between independent composers and between tests. Providers are probably set once at startup, so I add no locking either.

Tests should pin down the unregistered case for create and drop with types 1 and 2, and that a registered fake is asked for action type 2 on drop while its `GenerateCreateActions` is not called. They should also cover a second registration winning over the first, removal returning true and then false, another object type staying on the plain action while one has a provider, and both refused arguments. The comments on the class and the table need to describe the new situation too, as the current field comment would otherwise be wrong.

@@ -7,15 +7,27 @@
 namespace Devart.SytaTor.DbObjectModels.Controllers
 {
   /// <summary>
-  /// Generates script actions.
+  /// Generates script actions. Object types with a provider set through
+  /// <see cref="RegisterProvider"/> are scripted by that provider; all others get a plain
+  /// <see cref="ModelScriptAction"/>.
   /// </summary>
   public class PgSqlActionComposer : IActionProvider
   {
     /// <summary>
-    /// Keyed by DbObjectType with IActionProvider values; nothing shown here adds entries, so every
-    /// lookup falls through to the default model action.
+    /// Keyed by DbObjectType with IActionProvider values; filled by RegisterProvider. A type without
+    /// an entry falls through to the default model action.
     /// </summary>
     private Hashtable controllers;
+
+    /// <summary>
+    /// Action type of a create action.
+    /// </summary>
+    private const int CreateActionType = 1;
+
+    /// <summary>
+    /// Action type of a drop action.
+    /// </summary>
+    private const int DropActionType = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PgSqlActionComposer"/> class.
@@ -23,6 +35,37 @@
     public PgSqlActionComposer()
     {
       controllers = new Hashtable();
+    }
+
+    /// <summary>
+    /// Registers the provider that scripts models of the given type, replacing any earlier one.
+    /// </summary>
+    /// <param name="objType">Type of the object.</param>
+    /// <param name="provider">The provider.</param>
+    public void RegisterProvider(DbObjectType objType, IActionProvider provider)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+      // The composer delegates to the registered provider, so delegating to itself would never end.
+      if (ReferenceEquals(provider, this))
+      {
+        throw new ArgumentException("The composer cannot be its own provider.", "provider");
+      }
+      controllers[objType] = provider;
+    }
+
+    /// <summary>
+    /// Removes the provider of the given type, so that its models get the default action again.
+    /// </summary>
+    /// <param name="objType">Type of the object.</param>
+    /// <returns>True if a provider was registered for the type; otherwise, false.</returns>
+    public bool UnregisterProvider(DbObjectType objType)
+    {
+      bool registered = controllers.ContainsKey(objType);
+      controllers.Remove(objType);
+      return registered;
     }
 
     /// <summary>
@@ -59,9 +102,7 @@
       IActionProvider provider = GetActionComposer(model.Type);
       if (provider == null)
       {
-        // Action type 1 is the value this composer uses for create when no type-specific provider
-        // exists.
-        result.Add(new ModelScriptAction(1, model));
+        result.Add(new ModelScriptAction(CreateActionType, model));
       }
       else
         return provider.GenerateCreateActions(model, options, serverInfo);
@@ -74,19 +115,20 @@
     /// <param name="model">The model.</param>
     /// <param name="options">The options.</param>
     /// <param name="serverInfo">The server information.</param>
-    /// <returns>The drop actions.</returns>
+    /// <returns>The drop actions; a registered provider contributes exactly one.</returns>
     public IList<IScriptAction> GenerateDropActions(IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo)
     {
       IList<IScriptAction> result = new List<IScriptAction>();
       IActionProvider provider = GetActionComposer(model.Type);
       if (provider == null)
       {
-        // Action type 2 is the value used for drop when no type-specific provider exists; the
-        // provider branch below delegates to GenerateCreateActions.
-        result.Add(new ModelScriptAction(2, model));
+        result.Add(new ModelScriptAction(DropActionType, model));
       }
       else
-        return provider.GenerateCreateActions(model, options, serverInfo);
+      {
+        // Ask the provider for the drop itself; its create actions would script the opposite.
+        result.Add(provider.GenerateAction(DropActionType, model, options, serverInfo));
+      }
       return result;
     }
 
